The nine elements of the second camera matrix can only be reached one by one through their named properties, Element11 to Element33. Code that works on the matrix by row and column, or that already holds the values in a 3-by-3 array, has to map every position to a property name by hand. That is tedious and easy to get wrong. I would like to read and write elements by zero-based row and column, and to build an instance straight from a 3-by-3 array. The wire format, equality and the identity default must stay exactly as they are.

The class stores a 3-by-3 matrix as nine separate TD32 fields, element11 through element33. Each field has its own property. The default constructor fills in the identity, and a nine-argument constructor takes every element in name order. That layout suits the serializer: ToBinaryStream writes the fields in name order. It is awkward for anything that treats the object as a matrix. A loop over rows and columns cannot touch the elements without spelling out nine property names. A caller holding a TD32[,] has to unpack it into nine positional arguments and keep the order right.

I want two things. One is an indexer taking a row and a column. The other is a constructor taking a two-dimensional array. Both sit on top of the existing fields and do not replace them. The class is declared partial, so another part probably refers to the fields directly. Moving the storage into an array would risk breaking that part and could touch how the variable is handled. So the nine fields stay, and the new access paths go through a private GetElement and SetElement pair. Each maps a position to its field with a switch on row * Dimension + column.

I need to pick a base for the indices. The element names run from 1 to 3, which argues for one-based indices. The array constructor, though, naturally takes an ordinary C# array, and that is zero-based. Mixing the two bases in one class would be a trap. I go with zero-based throughout. The documentation states the mapping outright: [0, 0] is Element11 and [2, 1] is Element32.

A public constant Dimension set to 3 sits next to VariableId. The range checks, the array shape check and the loops all use it, so the number 3 is not scattered through the new code's checks and loops. VariableId already carries a note about being kept in step with a literal by hand. Dimension gets no such note, though the messages in CheckIndex and in the array constructor restate its value as literal text.

Range checking lives in one place, a static CheckIndex. A row or column below 0, or at or above Dimension, throws ArgumentOutOfRangeException. The exception names the offending parameter, carries the actual value, and its message says the allowed range is 0 to 2. Both GetElement and SetElement call it first. So the switch in GetElement only ever sees 0 to 8. Its default branch returns element33, which is the case 8, and the compiler needs that branch to accept a return on every path. SetElement handles cases 0 to 7 explicitly and puts element33 under default as well.

The array constructor checks for null and throws ArgumentNullException for "values". It then requires GetLength(0) and GetLength(1) to both equal Dimension, and throws ArgumentException otherwise. After that it copies values[row, column] into place through SetElement. Arrays with a non-zero lower bound are rare enough that I do not handle them specially. A 3-by-3 array created that way would fail on its first index with the runtime's own IndexOutOfRangeException, which is a clear enough signal.

Here is a concrete case. A caller wants the element in the second row, third column. Today the only route is the Element23 property. With the change, m[1, 2] returns the same field, and m[1, 2] = x sets element23 exactly as Element23 = x would. On a default-constructed instance, m[0, 0], m[1, 1] and m[2, 2] return the TD32(1f) values set by the identity constructor, and every other position returns a TD32(0f). Asking for m[3, 0] throws ArgumentOutOfRangeException for "row" before any field is touched. Asking for m[0, -1] throws it for "column".

For the constructor, take a new TD32[3, 3] whose [2, 0] slot holds some value v. The resulting instance has Element31 equal to v and every other element taken from the array, in row-major correspondence. That instance compares equal to one built with the nine-argument constructor from the same values in name order. Equals is not touched, so that is simply the existing field-by-field comparison. Passing a TD32[2, 3] throws ArgumentException. Passing a TD32[9] does not compile, since the parameter is two-dimensional.

Nothing about serialization changes. ToBinaryStream still writes element11 through element33 in name order. The indexer and the new constructor only read and write those same fields. Variable_Id, Category and Func_InterfaceId are untouched, so the variable looks the same to whatever consumes it. The default constructor and the nine-argument constructor keep their exact behaviour, and every existing property keeps its name and semantics.

One risk is worth checking. The class carries the Variable attribute, and the framework probably discovers variable types by reflection. If that reflection walks every public property, the new indexer shows up as a property with index parameters. If it walks every public field, Dimension shows up as a literal field. Most reflection code skips both, or only looks at the overridden members. Still, it has to be checked that nothing enumerates properties and calls GetValue without index arguments.

Only one comment becomes inaccurate. The header says instances take all nine elements from the constructor, and it does not mention the array form or the row and column access. I extend it to cover both. The comments on Equals, the operators and ToBinaryStream stay true as they are.

A test should pin down the full mapping. For every row and column from 0 to 2, setting m[row, column] to a distinct value must change exactly the matching ElementRC property and nothing else. The reverse must hold for reading. It should check that a default instance reads as the identity through the indexer. It should check that indices -1 and 3 throw ArgumentOutOfRangeException on both get and set, naming the right parameter. For the array constructor, it should confirm that a round trip matches the nine-argument constructor under Equals, and that null and wrongly shaped arrays throw. Finally, a test should serialize an instance built from an array and compare the bytes with those of the equivalent nine-argument instance, to prove the stream order is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds a second 3-by-3 matrix of TD32 values as a device variable with id 6981. It reports the
  * same category 1 and interface id 27 as MatrixVariable. Instances start as the identity matrix or
- * take all nine elements from the constructor. They compare element by element and write their
- * elements in a fixed sequence.
+ * take all nine elements from the constructor, either one by one or as a 3-by-3 array. Elements
+ * can also be read and written by zero-based row and column. They compare element by element and
+ * write their elements in a fixed sequence.
  */
 using System;
 using System.IO;
@@ -39,6 +40,11 @@
 		/// </summary>
 		public const ushort VariableId = 6981;
 
+		/// <summary>
+		/// Number of rows and of columns. Row and column indices run from 0 to Dimension - 1.
+		/// </summary>
+		public const int Dimension = 3;
+
 		public TD32 Element11
 		{
 			get
@@ -144,6 +150,22 @@
 			set
 			{
 				this.element33 = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads or writes an element by zero-based row and column, so [0, 0] is Element11 and
+		/// [2, 1] is Element32. Indices outside 0 to Dimension - 1 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public TD32 this[int row, int column]
+		{
+			get
+			{
+				return this.GetElement(row, column);
+			}
+			set
+			{
+				this.SetElement(row, column, value);
 			}
 		}
 
@@ -199,6 +221,29 @@
 			this.element31 = a31;
 			this.element32 = a32;
 			this.element33 = a33;
+		}
+
+		/// <summary>
+		/// Takes the nine elements from a Dimension-by-Dimension array, where values[row, column]
+		/// becomes the element at that zero-based row and column.
+		/// </summary>
+		public SecondMatrixVariable(TD32[,] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.GetLength(0) != Dimension || values.GetLength(1) != Dimension)
+			{
+				throw new ArgumentException("The array must have 3 rows and 3 columns.", "values");
+			}
+			for (int row = 0; row < Dimension; row++)
+			{
+				for (int column = 0; column < Dimension; column++)
+				{
+					this.SetElement(row, column, values[row, column]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -261,5 +306,80 @@
 				throw;
 			}
 		}
+
+		private static void CheckIndex(int row, int column)
+		{
+			if (row < 0 || row >= Dimension)
+			{
+				throw new ArgumentOutOfRangeException("row", row, "Row must be from 0 to 2.");
+			}
+			if (column < 0 || column >= Dimension)
+			{
+				throw new ArgumentOutOfRangeException("column", column, "Column must be from 0 to 2.");
+			}
+		}
+
+		private TD32 GetElement(int row, int column)
+		{
+			CheckIndex(row, column);
+			switch (row * Dimension + column)
+			{
+				case 0:
+					return this.element11;
+				case 1:
+					return this.element12;
+				case 2:
+					return this.element13;
+				case 3:
+					return this.element21;
+				case 4:
+					return this.element22;
+				case 5:
+					return this.element23;
+				case 6:
+					return this.element31;
+				case 7:
+					return this.element32;
+				default:
+					// CheckIndex leaves only position 8 here.
+					return this.element33;
+			}
+		}
+
+		private void SetElement(int row, int column, TD32 value)
+		{
+			CheckIndex(row, column);
+			switch (row * Dimension + column)
+			{
+				case 0:
+					this.element11 = value;
+					break;
+				case 1:
+					this.element12 = value;
+					break;
+				case 2:
+					this.element13 = value;
+					break;
+				case 3:
+					this.element21 = value;
+					break;
+				case 4:
+					this.element22 = value;
+					break;
+				case 5:
+					this.element23 = value;
+					break;
+				case 6:
+					this.element31 = value;
+					break;
+				case 7:
+					this.element32 = value;
+					break;
+				default:
+					// CheckIndex leaves only position 8 here.
+					this.element33 = value;
+					break;
+			}
+		}
 	}
 }
